The drag-and-drop and file-contents callback methods each have a delegate that must match them parameter by parameter, but the declarations are hard to compare. Three delegates spell out full namespaces on every attribute, the others use short names, every view and engine parameter repeats a namespace prefix it does not need, and signatures with four or five parameters run on as one very long line. Please make both sides read the same way, so that a mismatch in order, type or marshaling is easy to spot. Nothing may change for COM callers or for code using these types.

These declarations come in pairs. A callback method such as OnDragEnter carries a DispId and a parameter list, and a delegate further down repeats that list so that arguments can be handed on to a managed handler. The comment above the OnChangeFileContents2 delegate says outright that if either signature changes, the other must change with it. So the thing a maintainer does most often here is hold two signatures side by side and check that they agree. My aim is to make that check easy and to change nothing else.

At present the check is harder than it should be because the same thing is written in different ways. The OnDragEnter, OnDragLeave and OnDrop delegates write every attribute with its full System.Runtime.InteropServices path, including the ComVisible attribute on top and the UnmanagedType value inside each MarshalAs. The methods they mirror use plain In, MarshalAs and UnmanagedType. The OnChangeFileContents2 delegate, directly after those three, uses the short forms as well, so the long spelling is not a rule. It is an inconsistency a reader has to see through.

The second source of noise is the namespace prefix on the view and engine types. Every one of the sixteen signatures carries it on its first parameter. The declarations live in that same namespace, so the simple name finds the same type, and a build would confirm this at once. The sink helper classes that implement both callback interfaces already name IGrooveDocumentShareView and IGrooveDocumentShareEngine without a prefix. The prefix on the event result type is a different matter, since it points at another namespace, and I leave it in place.

The third problem is length. OnQueryFileTransferType has five parameters, each with marshaling attributes, on a single line. The feature that sets it apart, the int i_KeyState between i_TargetID and i_RightMouseDown, sits far to the right in both the method and the delegate. A reader who scrolls to one position in the first line and then looks for the same position in the second can easily miss a swap. With one parameter per line, i_KeyState is simply the third line of the list on both sides.

I apply the layout by a plain rule: four or more parameters go one per line, fewer stay on a single line. That splits OnChangeFileContents2 and the four query callbacks, as methods and as delegates, and leaves OnDragEnter, OnDragLeave and OnDrop whole. Once the long paths are gone those three are short enough to take in at a glance, and splitting the two-parameter OnDragLeave would gain nothing. Because the rule depends only on the parameter count, a method and its delegate always end up in the same shape.

I consider going further and removing the In and MarshalAs attributes from the delegates, since they are managed-only types and the marshaling that matters probably happens on the interface side. I decide against it. The text above the first delegate counts marshaling among the things that line up with the callback, and dropping the attributes would change the metadata of public types in return for a little less text. That is a decision about the contract, whereas this work only concerns how the contract is written.

I also look at whether some delegates could be shared. HandleQueryFileTransferType, HandleQueryValidDropTarget and OnQueryValidDropTarget take the same four parameters, so one delegate type would be enough in principle. But the event provider declares its events with the separate delegate names, and the existing comment presents the distinct types as protection against swapping handlers. Merging them would break callers and lose that protection. The repetition in the parameter lists therefore stays, and the useful step is to make it easy to verify.

The repeated MethodImpl line above each callback stays too. It is identical everywhere, so it does not get in the way of a comparison, and moving its value into a shared constant would make the reader look somewhere else to learn that PreserveSig and InternalCall apply. The DispId values are not touched either, because the calling object finds a method through them.

A concrete call shows that behaviour does not move. Suppose the outside object invokes DispId 7 with a view, the target ID "F1", a key state of 8, a right-button flag of false and a result object. Under the present declaration, i_TargetID receives "F1", i_KeyState receives 8 and i_RightMouseDown receives false. Under the new one the parameter order, the types, the BStr and Interface marshaling and the DispId are the same, so every parameter receives the same value. Line breaks inside a parameter list mean nothing to the compiler.

The spelling cases work out the same way. For the OnDrop delegate, the target ID is now marked with the fully qualified In and MarshalAs attributes and the fully qualified BStr value. Afterwards it reads as In and MarshalAs with UnmanagedType.BStr, exactly as in the OnDrop method. Both forms name the same attribute types and the same enum member, so the emitted metadata should be identical. A handler written against OnDrop with a view, a string and a bool keeps compiling, and named arguments keep working because no parameter name changes.

The main risk is a slip while retyping: a lost In, an Interface where BStr belongs, or i_KeyState drifting to another position. A missing attribute would compile without complaint, so a clean build is not enough evidence. I go through each pair after rewriting it, which the new layout makes quick, and I check that the two IDs of OnChangeFileContents2 keep their order, since both are strings and a swap would go unnoticed by the type system.

A useful test would use reflection to pair every method on the two callback interfaces with the Invoke method of its delegate, and assert that parameter count, names, types, the In flag and the MarshalAs value agree position by position. It should also pin the DispIds, 10 for OnChangeFileContents2 and 1 to 7 for the drag-and-drop callbacks, and check that the delegates remain hidden from COM. Those assertions hold for the present declarations as well as the new ones, which is the right property for a change that is meant to be invisible to callers.

@@ -28,7 +28,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(10)]
-		void OnChangeFileContents2([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareEngine i_pEngine, [In, MarshalAs(UnmanagedType.BStr)] string i_ParentID, [In, MarshalAs(UnmanagedType.BStr)] string i_ShareObjectID, [In] bool i_LocallyGenerated);
+		void OnChangeFileContents2(
+			[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareEngine i_pEngine,
+			[In, MarshalAs(UnmanagedType.BStr)] string i_ParentID,
+			[In, MarshalAs(UnmanagedType.BStr)] string i_ShareObjectID,
+			[In] bool i_LocallyGenerated);
 	}
 
 	/// <summary>
@@ -47,7 +51,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(1)]
-		void OnDragEnter([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_ParentFolderID, [In] bool i_RightMouseDown);
+		void OnDragEnter([In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_ParentFolderID, [In] bool i_RightMouseDown);
 
 		/// <summary>
 		/// This is the only method here that gets neither a target ID nor a folder ID, only the
@@ -55,7 +59,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(2)]
-		void OnDragLeave([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In] bool i_RightMouseDown);
+		void OnDragLeave([In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView, [In] bool i_RightMouseDown);
 
 		/// <summary>
 		/// Every argument is input-only and the method is void, so nothing about the drop's outcome
@@ -63,7 +67,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(3)]
-		void OnDrop([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown);
+		void OnDrop([In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown);
 
 		/// <summary>
 		/// Every parameter is input-only and the method is void, so a handler can send an answer
@@ -71,7 +75,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(4)]
-		void HandleQueryFileTransferType([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+		void HandleQueryFileTransferType(
+			[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+			[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+			[In] bool i_RightMouseDown,
+			[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
 
 		/// <summary>
 		/// This has the same parameter list as the DispId 4 and DispId 6 methods. Only the ids tell
@@ -79,11 +87,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(5)]
-		void HandleQueryValidDropTarget([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+		void HandleQueryValidDropTarget(
+			[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+			[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+			[In] bool i_RightMouseDown,
+			[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(6)]
-		void OnQueryValidDropTarget([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+		void OnQueryValidDropTarget(
+			[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+			[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+			[In] bool i_RightMouseDown,
+			[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
 
 		/// <summary>
 		/// This is the only method with i_KeyState, an int placed between the target ID and the
@@ -92,7 +108,12 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(7)]
-		void OnQueryFileTransferType([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] int i_KeyState, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+		void OnQueryFileTransferType(
+			[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+			[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+			[In] int i_KeyState,
+			[In] bool i_RightMouseDown,
+			[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
 	}
 
 	/// <summary>
@@ -100,21 +121,25 @@
 	/// marshaling, so forwarded arguments line up. ComVisible(false) keeps these managed-only types
 	/// out of what the assembly exposes to COM.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnDragEnterEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string i_ParentFolderID, [System.Runtime.InteropServices.In] bool i_RightMouseDown);
-
-	[System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnDragLeaveEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [System.Runtime.InteropServices.In] bool i_RightMouseDown);
-
-	[System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnDropEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string i_TargetID, [System.Runtime.InteropServices.In] bool i_RightMouseDown);
+	[ComVisible(false)]
+	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnDragEnterEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_ParentFolderID, [In] bool i_RightMouseDown);
+
+	[ComVisible(false)]
+	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnDragLeaveEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView, [In] bool i_RightMouseDown);
+
+	[ComVisible(false)]
+	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnDropEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown);
 
 	/// <summary>
 	/// This mirrors the DispId 10 method: engine, two BSTR IDs, then the flag. If either signature
 	/// changes, the other must change with it.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareEngine i_pEngine, [In, MarshalAs(UnmanagedType.BStr)] string i_ParentID, [In, MarshalAs(UnmanagedType.BStr)] string i_ShareObjectID, [In] bool i_LocallyGenerated);
+	public delegate void DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler(
+		[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareEngine i_pEngine,
+		[In, MarshalAs(UnmanagedType.BStr)] string i_ParentID,
+		[In, MarshalAs(UnmanagedType.BStr)] string i_ShareObjectID,
+		[In] bool i_LocallyGenerated);
 
 	/// <summary>
 	/// The managed event view of DGrooveDocumentShareCommandSink2; on a host object the runtime creates
@@ -137,21 +162,38 @@
 	/// that is the only way to answer.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void DGrooveDocumentShareDragDropTargetEvents_HandleQueryFileTransferTypeEventHandler([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+	public delegate void DGrooveDocumentShareDragDropTargetEvents_HandleQueryFileTransferTypeEventHandler(
+		[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+		[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+		[In] bool i_RightMouseDown,
+		[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
 	/// <summary>
 	/// This matches the DispId 5 method. It has the same shape as the next delegate but is a
 	/// distinct type, so the two handlers cannot be swapped.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void DGrooveDocumentShareDragDropTargetEvents_HandleQueryValidDropTargetEventHandler([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
-	[ComVisible(false)]
-	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnQueryValidDropTargetEventHandler([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+	public delegate void DGrooveDocumentShareDragDropTargetEvents_HandleQueryValidDropTargetEventHandler(
+		[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+		[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+		[In] bool i_RightMouseDown,
+		[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+	[ComVisible(false)]
+	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnQueryValidDropTargetEventHandler(
+		[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+		[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+		[In] bool i_RightMouseDown,
+		[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
 	/// <summary>
 	/// This carries i_KeyState third, unlike the other query delegates, matching the DispId 7
 	/// method.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnQueryFileTransferTypeEventHandler([In, MarshalAs(UnmanagedType.Interface)] GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, [In, MarshalAs(UnmanagedType.BStr)] string i_TargetID, [In] int i_KeyState, [In] bool i_RightMouseDown, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+	public delegate void DGrooveDocumentShareDragDropTargetEvents_OnQueryFileTransferTypeEventHandler(
+		[In, MarshalAs(UnmanagedType.Interface)] IGrooveDocumentShareView i_pView,
+		[In, MarshalAs(UnmanagedType.BStr)] string i_TargetID,
+		[In] int i_KeyState,
+		[In] bool i_RightMouseDown,
+		[In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
 
 	/// <summary>
 	/// The managed event view of DGrooveDocumentShareDragDropTargetEvents; on a host object the runtime creates
